When the combined conditions are false, the multi-condition visibility converter always returns Collapsed, so the element gives up its layout space and its neighbours move. Some views need the element to disappear while its space stays reserved, and today the converter parameter is ignored.

Let a view ask for Hidden instead, either for a whole converter instance or for a single binding through a converter parameter of Hidden or Collapsed, with the binding's choice winning. The OR variant should offer the same. Anything not asking for this keeps getting Collapsed, including bindings that pass some other parameter.

The last statement of Convert turns the folded boolean into one of two fixed values: Visible when retVal is true, Collapsed when it is false. The comment above it says this is deliberate, because the element then takes no layout space. That is a sensible default, but it is the only outcome on offer. The parameter argument is documented as "not used", so a binding has no way to say that it wants something else.

The difference matters in WPF layouts. A Collapsed element is measured as if it were absent, so a panel reflows and the controls beside it shift whenever the conditions change. A Hidden element is not drawn and takes no input, yet it keeps its slot. For a row of buttons or a status lamp that comes and goes, the second behaviour is often the right one, and at present a view can only get it by writing another converter or wrapping the element in a container of fixed size.

There are two natural levels for the choice. One is the converter instance, normally declared once as a resource and shared by many bindings; a property there suits a view where every element should keep its space. The other is the single binding, where ConverterParameter is the standard channel and already arrives in Convert. I want both, with the parameter taking precedence, because it is the more specific statement. That also means Collapsed has to be a recognised parameter value and not just the absence of Hidden: a binding that uses an instance set to Hidden must be able to opt back out.

For the instance setting I prefer a boolean, UseHidden, over a property of type Visibility. A Visibility property would accept Visible, which would make the element show whatever the conditions say, and I would then have to reject or ignore that value somewhere. The boolean has exactly the two meaningful states, and its default of false is the present behaviour without any constructor or initialiser.

For the parameter I accept both a Visibility value and a string. In XAML a plain ConverterParameter=Hidden arrives as a string, while x:Static hands over the enum member itself. Both reduce to a name, which I compare without regard to case. I considered Enum.TryParse, but it also accepts numeric text, so a binding that happens to pass "1" would suddenly get Hidden. Two explicit comparisons avoid that surprise. I also avoid calling ToString on arbitrary objects: anything that is neither a Visibility nor a string leaves the name null, matches nothing and falls through to the instance setting.

Take the values true, false, true with no parameter, the example already used in the comment inside the fold. MultiOpr here is first && second, so the running result goes from true to false and stays false, and the present return gives Collapsed. With the new return the false branch asks GetFalseVisibility, which finds no name and UseHidden false, and gives Collapsed again. With the same values and the parameter "Hidden", the present line still gives Collapsed because it never looks at the parameter, whereas the new line gives Hidden. If UseHidden is true and the parameter is "Collapsed", the result is Collapsed. For true and true the answer is Visible in all of these cases, since the helper is only reached on the false branch.

A parameter of "Visible" deserves a thought. As a result for false it would defeat the converter, so I treat it like any other unrecognised text and use the instance setting. Throwing would be harsher than necessary, because the parameter has been silently ignored until now and a view may well carry a leftover value. The one visible change for existing XAML is a binding that already passes Hidden: it now gets what it names. That seems unlikely to exist, and if it does, it is probably what its author meant.

VisibilityMultiORConverter derives from this class and overrides MultiOpr, so putting the setting and the lookup in the base gives the OR variant both without touching it. The helper can be private, since a subclass has no reason to call it; MultiOpr remains the point where the operator is chosen, and how a false result looks is a separate question.

Some comments would become wrong and have to follow. The parameter documentation can no longer say "not used", the returns text should say what a false result can be, and the comment at the return must present Collapsed as the default and not as a fixed rule. The example in the fold promises Collapsed for AND, which now holds only by default, so it needs that qualification. A remark on the class is the place to explain the two levels and which one wins.

A test should pin the default first: a false result without a parameter is Collapsed, and so is one with unrelated text such as "1" or "Visible". Then it should check "Hidden", "hidden" and Visibility.Hidden as parameters, UseHidden alone, and UseHidden overridden by "Collapsed". A true result with "Hidden" must still be Visible. Running the Hidden case once through the OR converter with false and false confirms that the subclass picks the option up.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Multi-value converter used to make visiblity depends on multiple condition.
     /// </summary>
+    /// <remarks>
+    /// A false result collapses the element by default. Set <see cref="UseHidden"/> on the
+    /// converter, or pass Hidden as the converter parameter of one binding, to keep the layout
+    /// space of the element reserved. The converter parameter wins over the property.
+    /// </remarks>
     public class VisibilityMultiANDConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,6 +26,12 @@
             return first && second;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a false result gives Hidden instead of
+        /// Collapsed. Default is false. A binding can override it with its converter parameter.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -28,9 +39,12 @@
         /// </summary>
         /// <param name="values">the boolean values to be combined.</param>
         /// <param name="targetType">target type.</param>
-        /// <param name="parameter">not used.</param>
+        /// <param name="parameter">
+        /// optional, Hidden or Collapsed as text or as a Visibility value: the visibility to use
+        /// for a false result. Anything else is ignored.
+        /// </param>
         /// <param name="culture">culture info.</param>
-        /// <returns>The converted visibility object.</returns>
+        /// <returns>Visible for true, otherwise the visibility chosen for a false result.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no boolean values at all the result stays true, so an empty binding shows the
@@ -49,7 +63,7 @@
                 {
                     // Values are folded left to right through MultiOpr, so a subclass changes AND
                     // to OR by overriding only that method. Example: true, false, true gives
-                    // Collapsed for AND and Visible for OR.
+                    // Collapsed (the default for false) for AND and Visible for OR.
                     for (int index = 1; index < values.Length; index++)
                     {
                         // Values that are not bool, such as unset binding values, are ignored
@@ -68,8 +82,9 @@
                 Helper.LogError(string.Format("Error occured in Covert, e={0}", ex.Message));                
             }
 
-            // False gives Collapsed rather than Hidden, so the element takes no layout space.
-            return retVal ? Visibility.Visible : Visibility.Collapsed;
+            // False gives Collapsed by default, so the element takes no layout space. The parameter
+            // or UseHidden can ask for Hidden, which keeps that space reserved.
+            return retVal ? Visibility.Visible : this.GetFalseVisibility(parameter);
         }
 
         /// <summary>
@@ -86,5 +101,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the visibility that stands for a false result.
+        /// </summary>
+        /// <param name="parameter">the converter parameter of the binding.</param>
+        /// <returns>Hidden or Collapsed.</returns>
+        private Visibility GetFalseVisibility(object parameter)
+        {
+            // XAML passes plain text as a string, and x:Static passes the enum value itself.
+            string name = (parameter is Visibility) ? parameter.ToString() : parameter as string;
+
+            if (string.Equals(name, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            if (string.Equals(name, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // No usable parameter, so the setting of this converter instance decides.
+            return this.UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
